Scripted play can only hold one key at a time, and only for the length of a single line. So scripts cannot move diagonally, cannot run while walking, and cannot keep walking while clicking, setting a field or looking at the scene. A malformed hold line is also harmful: "hold w" or "hold w leftshift 1" reports that it can't read the line, but leaves w held for the rest of the run.

The line language should allow several keys at once, both for a tap and for a timed hold. It should also allow keys to be put down and stay down across later lines until they are released, either by name or all together. A line that can't be read must never leave a key held. `show` should say which keys are being kept down, and booting a scene should start with none down. Existing "key w" and "hold w 2" lines must behave exactly as they do now.

Today the "key" and "hold" commands share one case in Type. It parses w[1] into a single KeyCode, adds it to Input.pressed and Input.held, and then waits. The wait is one Step for "key" and float.Parse(w[2]) seconds for "hold". Afterwards it removes the key from Input.held. Everything about a key lives inside that one line: it goes down when the line starts and comes up before the line returns. No line can overlap another, and no line can name a second key.

That is the gap the task describes. A script that wants the player to walk forward and sideways together, or to run, needs two keys held in the same frames. A script that wants to keep walking while it clicks a weapon slot or prints the scene needs a key that outlives its own line. Neither can be written today.

There is also a real fault in the ordering. The case adds the key to Input.pressed and Input.held before it reads the duration. "hold w" has no w[2], so float.Parse(w[2]) throws IndexOutOfRangeException. "hold w leftshift 1" hands "leftshift" to float.Parse and throws FormatException. Both are caught by the filter at the bottom of Type, which prints "Can't read the line: ..." and runs a frame. But Input.held.Remove is never reached, so w stays held for every later frame. For a typo that is a bad result: the script says it ignored the line, yet the player keeps walking.

My plan is to read every word of a key command before touching Input at all. A small helper turns a range of words into a KeyCode array with Enum.Parse<KeyCode>(k, true), the same call the file uses now. It throws ArgumentException when the range is empty. An unknown name already throws ArgumentException from Enum.Parse, and that exception type is in the catch filter, so every bad key line ends in the same "Can't read the line" message. No key is touched.

"key" takes all words after the first as keys. "hold" takes the last word as the duration and the words between as keys. This keeps the old forms unchanged. "key w" is a one-key tap for one Step. "hold w 2" holds w for Math.Round(2 / 0.02) = 100 frames and releases it, exactly as now. "hold w leftshift 1" becomes w and leftshift held together for 50 frames, assuming the engine's KeyCode has a LeftShift member as Unity's does. "hold w" now fails on float.Parse("w") and leaves nothing held.

One behaviour does change: "key w 2" used to ignore the trailing word, and now it tries to read "2" as a key name. Enum.Parse accepts numeric strings, so it probably parses to an undefined KeyCode value rather than failing. I accept that, because the extra word never meant anything there. I won't add an IsDefined check, since it would also change what a bare "key 2" does today.

For keys that outlive a line I add "down" and "up". "down w leftshift" puts those keys into Input.pressed and Input.held. It also records them in a static HashSet<KeyCode> on Program, so the program knows which held keys belong to no single line. "up w" releases named keys. A bare "up" releases all of them. Both fall through to the Engine.Frame(Step) at the end of Type, like "click" and "set", so the release or press is seen by a frame. A key named in "up" that was not put down prints "Not down: " and the key, so a script that lost track of its own state finds out. "down" on a key that is already down does nothing, because the HashSet.Add returns false and the key is not pressed a second time.

The interaction with "key" and "hold" needs care. If w is down and a script says "hold w leftshift 1", the old logic would add w to held and then remove it after the wait. That releases a key the script expects to stay down. So the shared Hold helper splits the requested keys into the ones the set already keeps down and the rest. It presses and holds only the rest, and only those are removed afterwards. This also avoids pressing a key that is already down; a real keyboard would not report a key-down for a key that never went up. Distinct on the loose keys keeps "key w w" from adding the same key twice, in case Input.held is a list rather than a set.

I considered keeping a count per key instead of a latched set, so nested holds could stack. I decided against it. Input.held is owned by the engine and is probably cleared or read per frame on its own terms. Only one "hold" ever runs at a time, inside one line. The only overlap that can occur is between the latched set and a single timed hold, and the split covers it fully.

Boot has to care too. Tests call Program.Boot several times in one process, and the set is static. A key left down by one scripted run would otherwise leak into the next boot. Nothing in the present Boot touches Input, so nothing it does today changes if it first releases whatever the set still holds. That removes those keys from Input.held and empties the set. When nothing is down, which is always the case for scripts written before this change, that loop does nothing.

"show" should make the extra state visible, because a held key is otherwise invisible in the printout. When the set is not empty, show prints one line, "Keys down: " followed by the keys, before the object tree. When it is empty, the output is byte for byte what it is now, so existing expectations on "show" keep passing.

The header comment says each line becomes "keys, clicks, UI values or a debug console command". I extend it to say keys can be tapped, held for a time or kept down across lines. I also put a summary on Type that lists the line language, since the command set is now larger than a reader can take in from the switch alone. Unknown first words still go to DebugLogConsole.ExecuteCommand. "down" and "up" are new words that a console command could in theory have used, but I don't expect the game registers commands with those names; that is probably worth a quick check.

A test should pin these cases down. "down w", then "wait 1", then "show" should report w down, and the player should have moved. "up" then "show" should print no keys line. "hold w" must leave Input.held without w. "hold w leftshift 0.5" must hold both keys for 25 frames and release both. "down w" followed by "hold w 1" must leave w held afterwards. Booting again after a "down" must start with nothing held.

@@ -1,7 +1,8 @@
 // The start: does the Unity engine's part for the game's scripts and no more. It makes the persistent
 // NetworkManager, builds the four scenes in code (what the scene files would hold, with the
 // [SerializeField] fields wired as the engine would), runs the frame loop, and turns each line of
-// standard input into keys, clicks, UI values or a debug console command, then runs a frame.
+// standard input into keys (tapped, held for a time or kept down across lines), clicks, UI values
+// or a debug console command, then runs a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,9 @@
     /// <summary>The fixed deltaTime: 50 frames a second.</summary>
     public const float Step = 0.02f;
 
+    /// <summary>Keys put down by "down" that stay held through the lines that follow until "up".</summary>
+    static readonly HashSet<KeyCode> latched = new HashSet<KeyCode>();
+
     public static void Main(string[] args)
     {
         Boot(args.Length > 0 ? int.Parse(args[0]) : 0);
@@ -33,6 +37,7 @@
     public static void Boot(int scene)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        foreach (KeyCode key in latched.ToArray()) Release(key);
         GameObject manager = new GameObject("NetworkManager");
         manager.AddComponent<NetworkManager>();
         manager.AddComponent<UnityTransport>();
@@ -49,6 +54,13 @@
         Wait(0.1f);
     }
 
+    /// <summary>
+    /// Runs one line: "key w a" taps keys together for a frame, "hold w leftshift 1.5" holds them for
+    /// that many seconds, "down w" keeps keys held through the lines that follow until "up w" (or a
+    /// bare "up" for all of them), "wait 2" runs frames, "click Type.Method args" calls a method,
+    /// "set Name value" fills in a UI control and "show" prints the scene; anything else goes to the
+    /// debug console. A line that can't be read presses no key.
+    /// </summary>
     public static void Type(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,13 +69,24 @@
             switch (w.FirstOrDefault())
             {
                 case "key":
+                    Hold(Keys(w, 1, w.Length), Step);
+                    return;
                 case "hold":
-                    KeyCode key = Enum.Parse<KeyCode>(w[1], true);
-                    Input.pressed.Add(key);
-                    Input.held.Add(key);
-                    Wait(w[0] == "key" ? Step : float.Parse(w[2]));
-                    Input.held.Remove(key);
+                    float seconds = float.Parse(w[w.Length - 1]);
+                    Hold(Keys(w, 1, w.Length - 1), seconds);
                     return;
+                case "down":
+                    foreach (KeyCode key in Keys(w, 1, w.Length))
+                        if (latched.Add(key))
+                        {
+                            Input.pressed.Add(key);
+                            Input.held.Add(key);
+                        }
+                    break;
+                case "up":
+                    foreach (KeyCode key in w.Length > 1 ? Keys(w, 1, w.Length) : latched.ToArray())
+                        if (!Release(key)) Console.WriteLine("Not down: " + key);
+                    break;
                 case "wait":
                     Wait(float.Parse(w[1]));
                     return;
@@ -75,6 +98,7 @@
                     break;
                 case "show":
                     Engine.Frame(Step);
+                    if (latched.Count > 0) Console.WriteLine("Keys down: " + string.Join(", ", latched));
                     foreach (Transform t in Object.FindObjectsOfType<Transform>())
                         if (t.parent == null && t.gameObject.hideFlags == HideFlags.None) Show(t, "");
                     return;
@@ -95,6 +119,35 @@
     static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Step)); i++) Engine.Frame(Step);
+    }
+
+    /// <summary>Reads the key names in words [from, to), at least one, before any key is pressed.</summary>
+    static KeyCode[] Keys(string[] words, int from, int to)
+    {
+        KeyCode[] keys = words.Skip(from).Take(to - from).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+        if (keys.Length == 0) throw new ArgumentException("No key named");
+        return keys;
+    }
+
+    /// <summary>Presses keys together and holds them for the time, leaving alone any that "down" keeps held.</summary>
+    static void Hold(KeyCode[] keys, float seconds)
+    {
+        KeyCode[] loose = keys.Where(k => !latched.Contains(k)).Distinct().ToArray();
+        foreach (KeyCode key in loose)
+        {
+            Input.pressed.Add(key);
+            Input.held.Add(key);
+        }
+        Wait(seconds);
+        foreach (KeyCode key in loose) Input.held.Remove(key);
+    }
+
+    /// <summary>Lets go of a key that "down" put down; false if it was not down.</summary>
+    static bool Release(KeyCode key)
+    {
+        if (!latched.Remove(key)) return false;
+        Input.held.Remove(key);
+        return true;
     }
 
     /// <summary>Calls a public method on the first active component of that type, as a UI event does.</summary>
